Let people take the order confirmation text with them. The confirmation screen shows a title, an introductory text and three further labels, but once the user leaves there is no way to keep any of it. The only things the screen offers are going back to the medicine cabinet and the toolbar's home item. Please add a copy action to the toolbar that puts all the confirmation texts on the clipboard, in reading order and without blank parts, and let the user see that the copy happened. The home item, the button and the displayed texts must behave as they do today.

The fragment fills its text views from localized strings and leaves it there. The user reads the confirmation, taps the button or the home item, and the words are gone. Nothing in the lines I am working on lets the text leave the screen, and the order is already placed by this point, so the user probably cannot walk through the flow again just to reread it. That makes a way to keep the text worth having on this screen in particular.

The toolbar is the natural home for it. OnCreate already calls SetHasOptionsMenu(true), so the fragment takes part in the options menu, yet its comment only speaks of receiving items, home included. The fragment adds none of its own. If I override OnCreateOptionsMenu and add one item there, the existing opt-in starts to serve a second purpose, and the comment has to say so.

I consider a share sheet instead of a copy. It would reach more targets, but it needs a visible label, and I know of no localized string in the app for that and should not invent a key that may not resolve. The platform, on the other hand, ships a translated label for copying, Android.Resource.String.Copy. Using it keeps the change within this file, and the label follows the device language. If the app can run in a different language from the device, that one word may differ from the rest of the screen, which I accept.

Another option is to make each text view selectable. That is less code, but the user would have to select and copy five separate views one after another. The need is for the whole confirmation in one go, so a single action that gathers everything fits better.

To gather the texts I keep the five views in an array, _confirmationTexts, in reading order: title, about text, then labels one to three. It is filled in OnCreateView right after the last label gets its text, so it always refers to the views of the latest inflation and never to older ones. Reading from the views rather than asking the localization again means that what is copied is what is displayed.

Blank parts need care. A translation may leave one of the labels empty, and joining blindly would then leave a hole in the copied text. GetConfirmationText therefore skips any text that is null, empty or only white space, trims the others, and joins them with an empty line between paragraphs. I collect the parts in a List<string>, which needs System.Collections.Generic. The Java.Util import does not get in the way, since the type I use is the generic list.

Take an example where the title reads "Done", the about text is blank, and the labels read "One", "Two" and "Three". Today a toolbar item with an id other than home goes straight to base.OnOptionsItemSelected, and the clipboard is untouched. With the new lines, choosing the copy item yields "Done", "One", "Two" and "Three" as four paragraphs separated by "\n\n", with no gap where the about text would be. If all five were blank, the result would be an empty string, and CopyConfirmation returns without touching the clipboard, so whatever the user copied earlier survives.

The user also needs to notice that something happened. From API level 33 the system shows its own preview of copied content, and a message from the app on top of that would be a duplicate. Below that level nothing appears by itself, so I show a toast. I have no localized phrase for "copied", so the toast displays the copied text itself, much as the system preview does. On level 32 the user therefore sees the toast, and on level 33 only the system preview. A long text may be cut off in the toast, but the clipboard still holds all of it.

OnOptionsItemSelected needs a branch for the new id that performs the copy and returns true, because the fragment has fully dealt with that item. The home item is different: it calls OnBackPressed on the activity and then still returns the base result. I leave that path and its comment alone, since changing what the host sees for home is a separate question. The new branch sits after the home check and cannot match the home id.

The item id is a private constant, 1001. Ids generated for app resources lie far above it, so a clash with an inflated menu is unlikely. A host that adds items in code with the same number would be a problem, and so would a base activity that clears the menu after fragments have contributed. I expect neither, but both should be checked in the host's base class. I ask for ShowAsAction.IfRoom, so the action appears directly in the toolbar when there is space and otherwise moves to the overflow.

The host side needs no change. AddNewScriptOrderConfirmActivity creates the fragment with the parameterless constructor and hands it to ReplaceFragment, and that keeps working because I add no constructor and no required arguments. The clip label reuses the localized string the fragment already passes to the toolbar title, so the clip carries the name of the screen.

A test on a device or emulator should pin down a few things: the clipboard holds the five texts in display order with one empty line between them, a blank label leaves no gap, and an entirely blank set leaves the previous clip in place. It should also confirm that home still reaches OnBackPressed, that the copy item is reported as handled, and that the toast appears on level 32 but not on level 33. Copying again after the view has been created anew is worth a case too, because it shows that the array follows the current views.

@@ -3,9 +3,11 @@
  * each time the fragment resumes. Its button goes back to the medicine cabinet by starting
  * MedicationDrawerActivity with ClearTop and NewTask. The toolbar's home item forwards to the host
  * activity's OnBackPressed, which finishes the activity because this fragment is the only
- * back-stack entry. The fragment expects to be hosted by AddNewScriptOrderConfirmActivity.
+ * back-stack entry. A copy item in the toolbar puts all confirmation texts on the clipboard. The
+ * fragment expects to be hosted by AddNewScriptOrderConfirmActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -42,9 +44,16 @@
         View view;
         TextView orderconfirm_title, orderconfirm_abouttext, orderconfirm_label1, orderconfirm_label2,orderconfirm_label3;
         Context context;
+        // Id of the toolbar item that copies the confirmation; it is added in code, not inflated.
+        const int CopyConfirmationItemId = 1001;
+        // From this API level on, the system itself shows a preview of copied content.
+        const int SystemClipboardPreviewApiLevel = 33;
+        // The text views that make up the confirmation, in reading order.
+        TextView[] _confirmationTexts;
         public override void OnCreate(Bundle savedInstanceState)
         {
-            // Lets OnOptionsItemSelected receive toolbar items, including the home/up item.
+            // Lets the fragment add its copy item in OnCreateOptionsMenu and lets
+            // OnOptionsItemSelected receive toolbar items, including the home/up item.
             SetHasOptionsMenu(true);
 
             // The title is set only when the host derives from BaseActivityActionBarActivity; any
@@ -76,6 +85,16 @@
             orderconfirm_label3 = view.FindViewById<TextView>(Resource.Id.label_text_3);
             orderconfirm_label3.Text = Localization.SharedLocalization.GetString("MedicineCabinet_OrderConfirmLabel3");
 
+            // Filled again for every inflated view, so a copy always reads the current views.
+            _confirmationTexts = new TextView[]
+            {
+                orderconfirm_title,
+                orderconfirm_abouttext,
+                orderconfirm_label1,
+                orderconfirm_label2,
+                orderconfirm_label3
+            };
+
 
             // An explicit cast, so any other host type throws InvalidCastException here.
             _activity = (AddNewScriptOrderConfirmActivity)Activity;
@@ -93,6 +112,13 @@
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             _activity.StartActivity(intent);
         }
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // The platform's own label is already translated for every device language.
+            IMenuItem copyItem = menu.Add(Menu.None, CopyConfirmationItemId, Menu.None, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
         public override void OnResume()
         {
             base.OnResume();
@@ -107,10 +133,48 @@
                 // confirmation screen.
                 _activity.OnBackPressed();
             }
+            if (item.ItemId == CopyConfirmationItemId)
+            {
+                CopyConfirmation();
+                return true;
+            }
             // The base result is returned even after home is handled, so the activity may also see
             // the event.
             return base.OnOptionsItemSelected(item);
         }
+        void CopyConfirmation()
+        {
+            string text = GetConfirmationText();
+            // With nothing to copy, the user's previous clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string label = Localization.SharedLocalization.GetString("MedicineCabinet_OrderConfimation");
+            ClipboardManager clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            // Older systems give no sign of a copy, so the copied text is shown briefly instead.
+            if ((int)Build.VERSION.SdkInt < SystemClipboardPreviewApiLevel)
+            {
+                Toast.MakeText(_activity, text, ToastLength.Long).Show();
+            }
+        }
+        // Joins the displayed texts as paragraphs and leaves out the blank ones.
+        string GetConfirmationText()
+        {
+            List<string> paragraphs = new List<string>();
+            foreach (TextView textView in _confirmationTexts)
+            {
+                string paragraph = textView.Text;
+                if (!string.IsNullOrWhiteSpace(paragraph))
+                {
+                    paragraphs.Add(paragraph.Trim());
+                }
+            }
+            return string.Join("\n\n", paragraphs);
+        }
 
     }
 }
